The notes object keeps four parallel per-page lists (screens, ink on screen, text notes, ink notes), but the methods that write, insert or remove a page at a given position assume every list already reaches that position. When one list is shorter, for example right after `Clear()` followed by `addScreenBytes(null)`, or because ink notes are not inserted alongside new pages, saving the current page's text or ink throws an out-of-range error. Writing, inserting or removing a page in any list should work when that list is shorter, treating missing trailing pages as empty, so the lists stay aligned.

The class stores one entry per page in four separate `ArrayList`s, and only `screenArray` decides how many pages there are, since `getSize()` returns `screenArray.Count`. Nothing in the class keeps the other three lists the same length. Each list has three positional operations. The `add...(value, pos)` overloads assign through the indexer, the `insert...` methods call `Insert(pos, ...)`, and the `removeAt...` methods call `RemoveAt(pos)`. All three throw `ArgumentOutOfRangeException` as soon as `pos` goes past what that particular list holds.

That is a real weakness for how the program uses this object. When a document is reset, the form calls `NSO.Clear()` and then `NSO.addScreenBytes(null)`. That leaves one entry in `screenArray` and zero in `inkOnScreenArray` and `textNotesArray`. When the current page (page 0) is later saved, the form calls `NSO.addTextNotesString(notePad.Text, currPage)` and `NSO.addInkOnScreenBytes(..., currPage)`. Both index into empty lists and throw.

Here is a concrete example. With `textNotesArray` empty, `addTextNotesString("abc", 0)` currently ends in `textNotesArray[0] = "abc"` on a list of Count 0, which is out of range. After the fix it should leave the list with Count 1 and entry 0 set to "abc".

Insertion has the same problem. The form inserts a new page at `currPage + 1` in the screen, ink-on-screen and text lists, but not in `inkNotesArray`. So that list drifts shorter than the page count, and any later positional insert into it at a high index fails. Say a list holds one entry and a caller inserts at position 3. Today `Insert(3, x)` throws, because `ArrayList.Insert` only accepts indices up to Count. After the fix the list should become `[old, null, null, x]`, so that x really sits at page 3.

Removal is the mirror case. The form deletes a page by calling `removeAtScreenBytes`, `removeAtInkOnScreenBytes` and `removeAtTextNotesString` with the same `pageToDelete`. If one of those lists never reached that page, its `RemoveAt` throws and the remaining lists are left half-updated. For a list that does not reach the page, there is nothing to remove, so the right result is no change. The other lists still lose their entry, and everything stays aligned page by page.

The rule I want is simple. A list that is shorter than a page index behaves as if it held nulls for the missing trailing pages. Nulls are already the class's own way of saying "nothing here": `getScreenIMAGE` and `getScreenBYTES` both check for a null entry and return null, and the form itself stores `null` as a screen. So padding with null does not invent a new convention.

I'll add one small private static helper that appends nulls to a given `ArrayList` until it holds at least a given count. The positional set becomes "pad to `pos + 1`, then assign". The insert becomes "pad to `pos`, then `Insert(pos, ...)`", which keeps the real `Insert` call, so an insert at or below Count still shifts later entries exactly as before. The removal becomes "call `RemoveAt` only if `pos` is below Count". I apply the same three-part pattern to all four lists, so no list is left with the old strict behaviour.

I considered keeping the lists the same length all the time instead, for example by making every write to one list also pad the other three. That would tie unrelated lists together inside each method. It would also change what `getSize()` reports whenever a text or ink list is written past the screen count, and the form derives `lastPage` from that. Padding only the list being touched keeps the change local and leaves the page count exactly where it is today. I also considered leveling the lists in the deserialization constructor. I leave that alone, because the stored format and what is read back must not change, and lazy padding covers those files too.

Negative positions keep their current behaviour. The helper's loop does nothing when the target count is zero or below, so the indexer or `Insert` still receives the negative index and throws as it does now. For removal, a negative `pos` passes the `pos < Count` check and reaches `RemoveAt`, which throws as before. Only the "past the end" cases change.

The appending `add...(value)` overloads without a position, `clearInkNotesBytes`, `Clear()` and serialization all stay as they are. Reads also stay as they are. `getInkOnScreenBytes`, `getTextNotesString` and `getInkNotesBytes` still index directly, and a read beyond the end still throws. Returning null there could hand a null into the ink loader in the form, and that would be a different behaviour change this task does not ask for. Once a page has been written, though, the padding means reading it back works.

Existing callers that pass in-range positions get identical results. A set at `pos < Count` pads nothing and assigns. An insert at `pos <= Count` pads nothing and inserts. A removal at `pos < Count` removes. The form's reset-then-save path now succeeds instead of throwing, which is the intended difference.

Tests should pin down four things. First, a positional text or ink set on an empty list at index 0 yields Count 1 with the value stored. Second, a set at index 2 on an empty list yields Count 3 with nulls at 0 and 1. Third, an insert past the end lands the value at exactly that index. Fourth, removing at an index beyond a shorter list leaves that list unchanged while the same removal on a longer list still drops the entry. It is also worth asserting that `getSize()` does not change when only a non-screen list is padded.

@@ -58,17 +58,20 @@
 		public void addScreenBytes(byte[] newScreenBytes, int pos)
 		{
 			
+			padTo(screenArray, pos+1);
 			screenArray[pos] = newScreenBytes;
 		}
 
 		public void insertScreenBytes(byte[] newScreenBytes, int pos)
 		{
+			padTo(screenArray, pos);
 			screenArray.Insert(pos, newScreenBytes);
 		}
 
 		public void removeAtScreenBytes(int pos)
 		{
-			screenArray.RemoveAt(pos);
+			if(pos < screenArray.Count)
+				screenArray.RemoveAt(pos);
 		}
 		
 		public Image getScreenIMAGE(int i)
@@ -99,17 +102,20 @@
 		
 		public void addInkOnScreenBytes(byte[] newInk, int pos)
 		{
+			padTo(inkOnScreenArray, pos+1);
 			inkOnScreenArray[pos] = newInk;
 		}
 
 		public void insertInkOnScreenBytes(byte[] newInk, int pos)
 		{
+			padTo(inkOnScreenArray, pos);
 			inkOnScreenArray.Insert(pos, newInk);
 		}
 
 		public void removeAtInkOnScreenBytes(int pos)
 		{
-			inkOnScreenArray.RemoveAt(pos);
+			if(pos < inkOnScreenArray.Count)
+				inkOnScreenArray.RemoveAt(pos);
 		}
 		
 		public byte[] getInkOnScreenBytes(int i)
@@ -124,17 +130,20 @@
 		
 		public void addTextNotesString(string newText, int pos)
 		{
+			padTo(textNotesArray, pos+1);
 			textNotesArray[pos] = newText;
 		}
 
 		public void insertTextNotesString(string newText, int pos)
 		{
+			padTo(textNotesArray, pos);
 			textNotesArray.Insert(pos, newText);
 		}
 
 		public void removeAtTextNotesString(int pos)
 		{
-			textNotesArray.RemoveAt(pos);
+			if(pos < textNotesArray.Count)
+				textNotesArray.RemoveAt(pos);
 		}
 
 		public string getTextNotesString(int i)
@@ -155,17 +164,20 @@
 		
 		public void addInkNotesBytes(byte[] newInk, int pos)
 		{
+			padTo(inkNotesArray, pos+1);
 			inkNotesArray[pos] = newInk;
 		}
 
 		public void insertInkNotesBytes(byte[] newInk, int pos)
 		{
+			padTo(inkNotesArray, pos);
 			inkNotesArray.Insert(pos, newInk);
 		}
 
 		public void removeAtInkNotesBytes(int pos)
 		{
-			inkNotesArray.RemoveAt(pos);
+			if(pos < inkNotesArray.Count)
+				inkNotesArray.RemoveAt(pos);
 		}
 		
 		public byte[] getInkNotesBytes(int i)
@@ -178,6 +190,15 @@
 		public int getSize()
 		{
 			return screenArray.Count;
+		}
+
+		// The lists are not always the same length (e.g. after Clear() only a screen is added);
+		// pads the list with null entries until it holds at least count items, so a page
+		// beyond the end of one list is treated as empty rather than out of range
+		private static void padTo(ArrayList list, int count)
+		{
+			while(list.Count < count)
+				list.Add(null);
 		}
 		#endregion
 
